When a binaural phone program action is built from a left and a right modifier, the result always takes the left side's stream, and nothing checks that the right side refers to the same one. If the two sides are on different streams, a phone call action meant for both ears silently acts on the left stream only.

Binaural phone actions should only be offered when both sides share a stream. If the streams differ, or neither side has one, callers should get the usual null modifier. If only one side has a stream, that stream should be used, whichever side it is.

The binaural creation method receives two finished modifiers, left and right, and builds a new one from the action side descriptor and left.StreamDescriptor. The right modifier is never read. The comment above the return admits this: both sides are assumed to refer to the same stream, and the assumption is not checked. When it fails, the result claims to represent both sides but carries only one side's stream, and nothing tells the caller that the other was dropped.

There is a second asymmetry in the same statement. If the left side has no real stream and the right side does, the present code still takes whatever the left side holds. Swapping the two arguments therefore changes the outcome, although neither side should have priority. I want one rule that treats both sides alike: find the stream they have in common, let a side without a stream follow the other, and give up if they disagree.

For the giving-up case I considered throwing. Two sides on different streams is a state of the devices rather than a programming mistake, though, so an exception while modifiers are being assembled seems too harsh. StreamingPhoneProgramActionModifier already has a NullInstance, which is probably what consumers of these factories handle as "this action is not available", so returning it fits. Building a modifier that addresses each side with its own stream would be another route, but the modifier's constructor takes a single stream descriptor, so that would be a redesign of the modifier and not of this factory.

Comparing the streams needs some care. I use Equals on the descriptors, not a reference comparison, so that a descriptor type with value equality is respected. The catch is that if the descriptor implementation does not define equality, two separate instances describing one stream count as different, and a binaural action that works today would turn into the null modifier. That has to be checked in the implementations of IStreamDescriptor before this goes in; if equality is missing there, it belongs there and not in this factory.

The null instance also needs handling on the way in. A side may itself be NullInstance, and I don't want to depend on what its StreamDescriptor returns, because a placeholder descriptor would look like a differing stream. So a side that is null or is NullInstance counts as having no stream. This keeps today's result for a real left side combined with an absent right side, since the right side is currently ignored. A null left side, which today fails on the member access, now simply follows the right.

Take left on stream A and right on stream B. Under the present lines the result is a modifier for both sides holding A; under the new lines it is NullInstance. With A on both sides, equal by Equals, the result holds the left descriptor before and after. With NullInstance on the left and B on the right, the present lines pass on the null instance's own descriptor, while the new ones produce a modifier holding B. With NullInstance on both sides, the caller gets NullInstance back and not a fresh modifier wrapped around its descriptor.

Tests should pin those four combinations, plus a real left side with an absent right one, and a pair of distinct but equal descriptor instances, since that last case guards the equality assumption. The comments have to change too: the remark that the right side is not compared becomes false, and the returns text should mention the null instance. ProjectConfigurator refers to this factory by its type, so it is probably constructed by a container; I leave the class name and the way it is constructed alone and keep the new logic in private static helpers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Factory for creating program modifiers of type <see cref="IStreamingPhoneProgramActionModifier"/>.
+    /// A binaural modifier is only created if the sides do not refer to different streams.
     /// </summary>
     public sealed class StreamPhoneProgramActionModifierFactory : SingleProgramModifierFactoryBase<StreamingPhoneProgramActionModifier, IStreamingPhoneProgramActionModifier>, ISingleStreamDescriptorProgramModifierFactory<IStreamingPhoneProgramActionModifier>
     {
@@ -47,18 +48,50 @@
         /// <param name="left">The instance to use for the left side.</param>
         /// <param name="right">The instance to use for the right side.</param>
         /// <returns>
-        /// Instance of class type <typeparamref name="TProgramModifier" />.
+        /// Instance of class type <typeparamref name="TProgramModifier" />, or the null instance if the
+        /// sides refer to different streams or neither side has a stream.
         /// </returns>
         protected override IStreamingPhoneProgramActionModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, StreamingPhoneProgramActionModifier left, StreamingPhoneProgramActionModifier right)
         {
-            // Only the left side's stream descriptor is kept. This assumes both sides refer to the
-            // same stream; the right side's descriptor is not compared.
-            return CreateStreamingPhoneProgramActionModifier(actionSideDescriptor, left.StreamDescriptor);
+            IStreamDescriptor commonStreamDescriptor = FindCommonStreamDescriptor(left, right);
+            if (commonStreamDescriptor == null)
+            {
+                // One modifier can only act on one stream, so there is no binaural phone action here.
+                return StreamingPhoneProgramActionModifier.NullInstance;
+            }
+
+            return CreateStreamingPhoneProgramActionModifier(actionSideDescriptor, commonStreamDescriptor);
         }
 
         private IStreamingPhoneProgramActionModifier CreateStreamingPhoneProgramActionModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IStreamDescriptor streamDescriptor)
         {
             return new StreamingPhoneProgramActionModifier(actionSideDescriptor, _streamingProgramControlRelay, streamDescriptor);
         }
+
+        private static IStreamDescriptor FindCommonStreamDescriptor(StreamingPhoneProgramActionModifier left, StreamingPhoneProgramActionModifier right)
+        {
+            IStreamDescriptor leftStream = GetStreamDescriptorOrNull(left);
+            IStreamDescriptor rightStream = GetStreamDescriptorOrNull(right);
+
+            // A side without a stream follows the other side.
+            if (leftStream == null)
+            {
+                return rightStream;
+            }
+
+            if (rightStream == null || leftStream.Equals(rightStream))
+            {
+                return leftStream;
+            }
+
+            return null;
+        }
+
+        private static IStreamDescriptor GetStreamDescriptorOrNull(StreamingPhoneProgramActionModifier modifier)
+        {
+            // The null instance does not represent a stream, whatever descriptor it carries.
+            bool hasStream = modifier != null && !ReferenceEquals(modifier, StreamingPhoneProgramActionModifier.NullInstance);
+            return hasStream ? modifier.StreamDescriptor : null;
+        }
     }
 }
